The lost-followers panel tests stop once the panel has closed and a repeated close has proved silent. Nothing checks that the same panel can be shown again afterwards, with its own open event and a full timeout, or that a panel closed by hand before its timeout announces the close only once. Please cover both, since a reused panel could break unnoticed.

The panel case ends by calling Close on a panel that is already closed and checking that closed is still 1. That is a good check on a repeated close, but it is also the last thing asked of the panel. Two ordinary situations come after or beside it: the panel is shown a second time, and the panel is closed by hand while its timeout is still running. The file's opening comment mentions only the timeout, which matches that narrow coverage.

For the second showing I continue the existing case, because the state I need is already there: a panel that has been open, has gone inactive and has counted one close. Calling Show(500, "Mission failed", 5) at that point should raise opened to 2, activate the object and put the new loss and reason in the texts. I then advance four seconds and expect the panel to be active with closed still 1, then three more and expect it inactive with closed at 2. Checking only the end state would be weaker: a panel that kept its used-up time from the first showing would close almost at once and still look right after seven seconds. The check at four seconds is what catches that.

Closing by hand gets a case of its own, since it needs a panel whose timeout has not yet run out, and by the end of the existing case that moment has passed. The new case shows the panel with a timeout of 5, advances two seconds, calls Close and expects closed to be 1. It then runs seven more seconds, nine in all, well past the moment when the timeout would have ended. If a leftover timer raised the event again, closed would read 2 there; the case requires 1 and an inactive object. Today that sequence is not exercised at the end of the panel case, where Close only ever meets a panel that has already closed.

I considered reopening the panel straight after an early close, with the first timeout still pending. That mixes two questions, and a failure would not say whether the early close or the new showing was at fault. Keeping them apart gives clearer failures. I also keep away from the exact fifth second: four seconds is clearly before the timeout and seven clearly after, so the checks do not rest on whether the panel closes on the frame that reaches the limit or on the next one.

Only tests and the opening comment change, so nothing in the game behaves differently. The comment has to name reopening and early closing along with the timeout, otherwise it undersells what the file covers. The panel probably meets both expectations already, because each Show is given its own timeout, but that still has to be confirmed by running the cases. If one fails, the fault most likely lies in how the panel resets its timer, and the expectation should stand.

@@ -1,7 +1,7 @@
 /*
- * Tests for career UI pieces: the lost-followers panel and its timeout, a progress-bar star's
- * threshold, and an animated timer's text. Each test builds the components by hand and either
- * calls them directly or advances the engine loop by whole seconds.
+ * Tests for career UI pieces: the lost-followers panel (its timeout, reopening it, and closing it
+ * early), a progress-bar star's threshold, and an animated timer's text. Each test builds the
+ * components by hand and either calls them directly or advances the engine loop by whole seconds.
  */
 using TabTale.CityGirl;
 using UnityEngine;
@@ -64,6 +64,41 @@
             // Closing an already closed panel raises no further close event.
             panel.Close();
             Assert.Equal(1, closed);
+
+            // The closed panel can be shown again, with its own open event and a full timeout.
+            panel.Show(500, "Mission failed", 5);
+            Assert.Equal(2, opened);
+            Assert.Equal("-" + NumberUtils.FormatNumber(500), panel.amountTxt.text);
+            Assert.Equal("Mission failed", panel.reasonTxt.text);
+            for (int i = 0; i < 4; i++)
+                EngineLoop.Frame(1f);
+            Assert.True(panel.gameObject.activeSelf);
+            Assert.Equal(1, closed);
+            for (int i = 0; i < 3; i++)
+                EngineLoop.Frame(1f);
+            Assert.False(panel.gameObject.activeSelf);
+            Assert.Equal(2, closed);
+        }
+
+        [Fact]
+        public void LostFollowersPanelClosedByHandDoesNotCloseAgainAtTheTimeout()
+        {
+            var panel = LostFollowersPanel();
+            int closed = 0;
+            panel.PanelCloseEvent += () => closed++;
+
+            panel.Show(1200, "Mission failed", 5);
+            for (int i = 0; i < 2; i++)
+                EngineLoop.Frame(1f);
+            panel.Close();
+            Assert.False(panel.gameObject.activeSelf);
+            Assert.Equal(1, closed);
+
+            // Seven more seconds run past the moment the timeout would have ended.
+            for (int i = 0; i < 7; i++)
+                EngineLoop.Frame(1f);
+            Assert.False(panel.gameObject.activeSelf);
+            Assert.Equal(1, closed);
         }
 
         [Fact]
